The subnetwork controller tracer accepts only one trace argument per call, for both tracing and exporting. Someone who needs separate controller results for several arguments has to loop. An invalid third argument is then rejected only after two traces have run or two JSON files have been written. Let callers trace a list of arguments, with one result list per argument in the same order, and export a set of arguments, each to its own path. Every argument and path must be validated before any work starts. A null collection raises ArgumentNullException, and an empty one does nothing. Existing Trace and Export behaviour stays the same.

The two-argument Trace validates its argument and then calls TraceManager.Trace, and its comment states the intent: an invalid argument or unsupported result type throws before any trace is started. That promise covers exactly one argument, because the method takes exactly one. Export has the same shape. It runs its checks on one path, one argument and one set of options, and then hands them to TraceManager.Export.

The gap appears when a caller has several arguments. Putting all starting points into one argument is not equivalent, because the caller then gets one result list and cannot easily tell which controllers belong to which starting points. The caller therefore writes a loop, and each iteration validates only its own argument. The guarantee in the comment then holds per iteration but not for the work as a whole.

Take three arguments where the first two are valid and the third is a circuit-based one, which ThrowIfUsingCircuitBasedTraceArgument refuses. With the present Trace in a loop, TraceManager.Trace is called twice, and the third call throws. The caller has paid for two traces and usually loses both result lists to the exception. With the new TraceAll, the validation loop reaches the third argument and throws while TraceManager.Trace has been called zero times.

Exports are worse, because they leave something behind. Suppose a.json is paired with a valid argument and b.json with one whose result type is not supported for export. Today a loop over Export writes a.json and then throws on b.json, so the folder holds half a set. ExportAll checks both pairs first and throws before TraceManager.Export is called at all, so neither file is written by that call.

The natural place for this is the tracer itself. The rules about what this tracer refuses are private to it, so an outside caller cannot run them ahead of time without starting a trace. Making the checks public would also solve the problem, but it would expose the validation as an API and leave every caller to write the two loops correctly. Two methods that accept the whole set keep the rules private and make the right order automatic.

I give the methods their own names, TraceAll and ExportAll, instead of adding overloads of Trace and Export. An overload of Trace that takes a list would make a call passing a bare null ambiguous with the TraceArgument version, and that could break source that compiles today. I also keep both methods on SubnetworkControllerTracer and do not touch the Tracer base class. TraceManager refers to this class by typeof when it sets tracerType, and that reference is unaffected by extra members.

To avoid two copies of the rules, I move the checks into two private helpers. ThrowIfTraceIsNotSupported holds the argument check and the result type check for tracing. ThrowIfExportIsNotSupported holds the path check, the argument check, the result type check for export and the refusal of flow directions. Trace and Export call these helpers where the checks stand now, so a rule added later applies to single and multiple calls alike.

Order matters in Export, because it decides which exception a caller sees. Its comments say that null checks come first and that a bad path is reported even when the argument is also invalid. The null checks for outputJsonPath and traceExportOptions stay in Export itself, so the parameter names in those exceptions do not change. The other four checks move together in their present sequence, and the comments that explain them move with them.

TraceAll takes an IReadOnlyList of TraceArgument because the results must line up with the input by position. It returns one IReadOnlyList of Result per argument, so the results for index 1 belong to the argument at index 1. A flattened list would be simpler to return, but it would bring back the problem of not knowing which argument found which controller. The list also allows two passes safely, whereas a lazy sequence could yield different arguments on the second pass.

ExportAll takes an IReadOnlyDictionary from Uri to TraceArgument. Each argument needs its own output path, and dictionary keys already prevent two entries from using an equal Uri and overwriting each other. Two parallel lists would need a length check and a duplicate check. The dictionary does not catch two different Uri values that happen to resolve to the same file, and I accept that limit. One TraceExportOptions applies to all exports, which matches how such a set is normally produced.

For the edge cases, a null collection goes through GeodatabaseUtil.ThrowIfArgumentIsNull, as the other null checks in Export do. ExportAll checks its options at the start as well, so null options are reported even when the dictionary is empty. An empty list gives an empty result and an empty dictionary writes nothing. A null element inside the list goes to the same argument validation that a null passed to Trace reaches today, so I add no separate rule for it.

Validation up front cannot make the set atomic. A trace can still fail while it runs, for example because the service is unavailable, and exports that finished earlier then remain on disk. I state this in the remarks of ExportAll instead of deleting files, since removing output that was written successfully would be surprising. The exception for an invalid entry is the one the single call raises, so it does not say which entry was at fault.

Tests should pin the ordering above all. With a valid argument followed by an invalid one, TraceAll must throw with no trace started, and ExportAll must throw with no file created. With two valid arguments, the outer list must have two entries in input order, each matching what Trace returns for that argument. Export should be tested with a bad path and an invalid argument together, to confirm that the path error still wins. The null and empty collections deserve one case each.

@@ -18,6 +18,8 @@
     /// returned, etc.) that can be captured and used for analysis and troubleshooting.
     /// <para>A valid trace is when a subnetwork can be found or are at the top of the upstream direction
     /// (where the source is the only device that has a subnetwork attribute marked).</para>
+    /// <para>To keep the controllers of several trace arguments apart, use <see cref="TraceAll"/> or
+    /// <see cref="ExportAll"/>. Both validate every argument before the first trace is started.</para>
     /// </remarks>
     [EsriProvided]
     public class SubnetworkControllerTracer : Tracer
@@ -74,10 +76,38 @@
         {
             // Validation runs before TraceManager.Trace, so an invalid argument or unsupported
             // result type throws before any trace is started.
-            ThrowIfTraceArgumentIsInvalid(traceArgument);
-            TraceUtil.ThrowIfResultTypeIsNotSupportedForTrace(traceArgument);
+            ThrowIfTraceIsNotSupported(traceArgument);
 
             return TraceManager.Trace(this, traceArgument, serviceSynchronizationType);
+        }
+
+        /// <summary>
+        /// Performs one subnetwork controller trace for each of the given trace arguments.
+        /// </summary>
+        /// <param name="traceArguments">The <see cref="TraceArgument"/> objects to trace, in order.</param>
+        /// <param name="serviceSynchronizationType">The <see cref="ServiceSynchronizationType"/> used for every trace.</param>
+        /// <returns>One list of trace <see cref="Result"/> objects per trace argument, in the order of
+        /// <paramref name="traceArguments"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="traceArguments"/> should not be null.</exception>
+        /// <seealso cref="TraceArgument"/>
+        public IReadOnlyList<IReadOnlyList<Result>> TraceAll(IReadOnlyList<TraceArgument> traceArguments, ServiceSynchronizationType serviceSynchronizationType)
+        {
+            GeodatabaseUtil.ThrowIfArgumentIsNull(traceArguments, nameof(traceArguments));
+
+            // All arguments are validated in a separate pass, so an invalid one throws before the
+            // traces of the valid ones are started.
+            foreach (TraceArgument traceArgument in traceArguments)
+            {
+                ThrowIfTraceIsNotSupported(traceArgument);
+            }
+
+            var results = new List<IReadOnlyList<Result>>(traceArguments.Count);
+            foreach (TraceArgument traceArgument in traceArguments)
+            {
+                results.Add(TraceManager.Trace(this, traceArgument, serviceSynchronizationType));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -100,16 +130,37 @@
             GeodatabaseUtil.ThrowIfArgumentIsNull(outputJsonPath, nameof(outputJsonPath));
             GeodatabaseUtil.ThrowIfArgumentIsNull(traceExportOptions, nameof(traceExportOptions));
 
-            // The path is checked before the trace argument, so a bad path is reported even when
-            // the argument is also invalid.
-            UtilityNetworkUtil.ThrowIfInvalidExportPath(outputJsonPath);
-            ThrowIfTraceArgumentIsInvalid(traceArgument);
-            TraceUtil.ThrowIfResultTypeIsNotSupportedForExport(traceArgument);
-            // Only flow directions are refused for this tracer's exports. Propagated values are
-            // allowed here, unlike in the shortest path tracer.
-            TraceUtil.ThrowIfIncludingFlowDirections(NAME, traceExportOptions);
+            ThrowIfExportIsNotSupported(outputJsonPath, traceArgument, traceExportOptions);
 
             TraceManager.Export(this, outputJsonPath, traceArgument, traceExportOptions);
+        }
+
+        /// <summary>
+        /// Exports the results of several traces, each to its own JSON file on disk.
+        /// </summary>
+        /// <param name="traceArguments">The <see cref="TraceArgument"/> objects to trace, keyed by the file path of
+        /// the output JSON file.</param>
+        /// <param name="traceExportOptions">The <see cref="TraceExportOptions"/> used for every export.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="traceArguments"/> and <paramref name="traceExportOptions"/>
+        /// should not be null.</exception>
+        /// <remarks>If a trace fails while it runs, the files that were already exported remain on disk.</remarks>
+        /// <seealso cref="TraceArgument"/>
+        public void ExportAll(IReadOnlyDictionary<Uri, TraceArgument> traceArguments, TraceExportOptions traceExportOptions)
+        {
+            GeodatabaseUtil.ThrowIfArgumentIsNull(traceArguments, nameof(traceArguments));
+            GeodatabaseUtil.ThrowIfArgumentIsNull(traceExportOptions, nameof(traceExportOptions));
+
+            // All entries are validated in a separate pass, so an invalid one throws before any
+            // file is written.
+            foreach (KeyValuePair<Uri, TraceArgument> entry in traceArguments)
+            {
+                ThrowIfExportIsNotSupported(entry.Key, entry.Value, traceExportOptions);
+            }
+
+            foreach (KeyValuePair<Uri, TraceArgument> entry in traceArguments)
+            {
+                TraceManager.Export(this, entry.Key, entry.Value, traceExportOptions);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -126,6 +177,26 @@
             TraceUtil.ThrowIfUsingCircuitBasedTraceArgument(traceArgument, Name);
         }
 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void ThrowIfTraceIsNotSupported(TraceArgument traceArgument)
+        {
+            ThrowIfTraceArgumentIsInvalid(traceArgument);
+            TraceUtil.ThrowIfResultTypeIsNotSupportedForTrace(traceArgument);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void ThrowIfExportIsNotSupported(Uri outputJsonPath, TraceArgument traceArgument, TraceExportOptions traceExportOptions)
+        {
+            // The path is checked before the trace argument, so a bad path is reported even when
+            // the argument is also invalid.
+            UtilityNetworkUtil.ThrowIfInvalidExportPath(outputJsonPath);
+            ThrowIfTraceArgumentIsInvalid(traceArgument);
+            TraceUtil.ThrowIfResultTypeIsNotSupportedForExport(traceArgument);
+            // Only flow directions are refused for this tracer's exports. Propagated values are
+            // allowed here, unlike in the shortest path tracer.
+            TraceUtil.ThrowIfIncludingFlowDirections(NAME, traceExportOptions);
+        }
+
         /// <summary>
         /// Paired with Name; each of the three tracers returns its own TraceType.
         /// </summary>
